When a restaurant section is deserialized, each value it restores has its type spelled out twice, once in the cast and once in the type requested from the serialization data. Nothing makes the two agree, so a slip would only surface at run time. State each type once per restored value. Entry names, restored values and failure behaviour must stay the same, so existing serialized data still loads.

The private constructor restores nine entries, and every one has the same shape: a call to info.GetValue with a name and a typeof, wrapped in a cast to that same type. The Guid passed to the base constructor follows the pattern too. The type is therefore written twice per entry, and the compiler does not compare the two, because GetValue returns object. If someone copied the KitchenCoursesEnabled statement for a new string property and changed only the cast, it would compile and go wrong only when a section is restored. The repetition also hides what differs between the statements, namely the property, the entry name and the type.

I want one private static generic method, ReadValue, that takes the SerializationInfo and the entry name, asks for typeof (T) and casts to T. Each assignment then names its type once, and the assignment to the property checks that type at compile time. It has to be static because the Id entry is read in the base initializer, where no instance member can be called. SerializationInfo does have typed getters such as GetBoolean and GetString, but they would cover only the flags and the name. The Guid and the three interface-typed entries would keep the double spelling, and the constructor would mix two styles.

The results do not move. With a stored KitchenCoursesEnabled of true, the present statement asks for typeof(bool), unboxes the object and assigns true; ReadValue<bool> makes the same request and the same unboxing, and also gives true. With a stored DefaultOrderType of null, the present cast to IOrderType yields null, and ReadValue<IOrderType> yields null as well, since casting null to an interface type succeeds. The entry names are passed through character for character, and the order of reads stays as it is, so data that is already serialized still loads.

Failures need the same care. T is left unconstrained so that it accepts bool and Guid as well as string and the interfaces. A missing entry still fails inside GetValue, and a value of the wrong type still fails in GetValue or in the cast, with no catch or fallback added. The comment above DefaultOrderType says that the cast in the constructor fails for a value that does not implement the interface. That cast moves into ReadValue, so the comment has to point there.

Table restores its RestaurantSection property from its own serialization data as IRestaurantSection, so this constructor probably runs as part of restoring a table; its signature must not change, and it does not. Table uses the same cast-and-typeof form, but sharing a helper across classes is a wider decision, and I keep this one private. A test should round-trip a section with a known Id and name, a mix of true and false flags, and a null default order type and price category, then compare all nine values. Mixed flags matter because they would reveal two entry names that had been swapped.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The default order type and default price category may be null, and a null written here
         /// reads back as null. A non-null stored value must implement the matching interface, or
-        /// the cast in the constructor fails.
+        /// the cast in ReadValue fails.
         /// </summary>
         public IOrderType DefaultOrderType { get; set; }
 
@@ -55,16 +55,25 @@
 
         #region Serialization
 
-        private RestaurantSection(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof (Guid)))
+        private RestaurantSection(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, "Id"))
         {
-            Name = (string) info.GetValue("Name", typeof (string));
-            TerminalsGroup = (ITerminalsGroup) info.GetValue("TerminalsGroup", typeof (ITerminalsGroup));
-            OrderItemCommentsEnabled = (bool) info.GetValue("OrderItemCommentsEnabled", typeof (bool));
-            OrderItemsGroupingEnabled = (bool) info.GetValue("OrderItemsGroupingEnabled", typeof (bool));
-            KitchenCoursesEnabled = (bool)info.GetValue("KitchenCoursesEnabled", typeof(bool));
-            FiscalChequeBeforePaymentEnabled = (bool) info.GetValue("FiscalChequeBeforePaymentEnabled", typeof (bool));
-            DefaultOrderType = (IOrderType)info.GetValue("DefaultOrderType", typeof(IOrderType));
-            DefaultPriceCategory = (IPriceCategory)info.GetValue("DefaultPriceCategory", typeof(IPriceCategory));
+            Name = ReadValue<string>(info, "Name");
+            TerminalsGroup = ReadValue<ITerminalsGroup>(info, "TerminalsGroup");
+            OrderItemCommentsEnabled = ReadValue<bool>(info, "OrderItemCommentsEnabled");
+            OrderItemsGroupingEnabled = ReadValue<bool>(info, "OrderItemsGroupingEnabled");
+            KitchenCoursesEnabled = ReadValue<bool>(info, "KitchenCoursesEnabled");
+            FiscalChequeBeforePaymentEnabled = ReadValue<bool>(info, "FiscalChequeBeforePaymentEnabled");
+            DefaultOrderType = ReadValue<IOrderType>(info, "DefaultOrderType");
+            DefaultPriceCategory = ReadValue<IPriceCategory>(info, "DefaultPriceCategory");
+        }
+
+        /// <summary>
+        /// Reads one entry, using the same type for the request and for the cast. It is static so
+        /// that the base constructor call can use it for "Id".
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T) info.GetValue(name, typeof (T));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
